The player record keeps the experience multiplier's remaining seconds exactly as they arrived in the JSON, so the figure never moves while the client runs and looks unexpired long after the boost ends. Client code needs a way to ask how many seconds are left right now, never below zero. The received value must stay readable as it is today, since analytics reports it.

ExperienceMultiplierSecondsRemaining is an auto-property filled from experience_multiplier_seconds_remaining. It is a duration, and a duration only means something relative to the moment it was handed over, which the class does not record. With 600 received, the property says 600 at once, 600 after ninety seconds and 600 after an hour. Any countdown or "is the boost still on" check built on it is wrong until another payload replaces the number, and a caller cannot correct it because nothing says how old it is.

The setter is the one place that knows when a value arrives, so I give the property a backing field and have the setter also note the current time. A separate read-only property then subtracts the elapsed time. I prefer that to making the existing getter count down: analytics sends ExperienceMultiplierSecondsRemaining as it stands, and because the member is a JsonProperty, a moving getter would also change what is written when the record is serialized. The new property carries no JsonProperty attribute, and since only marked members take part in serialization, the JSON keeps its shape.

For the clock I take System.DateTime.UtcNow rather than Unity's Time.realtimeSinceStartup. Unity's time calls belong on the main thread, and deserialization may well happen elsewhere; that would still have to be checked, but UtcNow makes the question moot. It also keeps advancing while a device sleeps, and being UTC it ignores time zone and daylight saving changes. The price is that a player can move the device clock. If it goes back past the moment of receipt, elapsed time is negative, so I treat it as zero and never report more than was received. This figure is for display; whether a boost really applies is probably decided by the server.

With 600 received, the new property gives 600 straight away, 510 after ninety seconds and 0 after an hour, while the existing one still gives 600 each time. I round up, so with 0.4 seconds left it answers 1, and zero means the time has truly run out. If no payload has supplied the field, the stored count is 0 and the time of receipt is the DateTime default; the elapsed seconds are then enormous, but the arithmetic is in double and the conversion to int happens only for a positive remainder, so the answer is simply 0. A negative received value also yields 0 from the new property and stays as it was in the old one.

A repeated payload with the same number must restart the countdown, so the setter stamps the time on every assignment, not just when the value differs. A test should pin that down, along with the received value staying constant, the live one falling to zero and no further, and serialized output gaining no extra key. The comment at the top of the file describes the members with unusual storage, so it should mention this pair too.

@@ -4,6 +4,8 @@
  * JSON properties have private setters that Json.NET can still assign, which leaves them read-only
  * to other code. LastBetAmount and HSBetAmounts store nothing themselves and forward to the base
  * DefaultBet and BetAmounts. LifetimeSpins only grows unless it is reset.
+ * ExperienceMultiplierSecondsRemaining stays as received; ExperienceMultiplierSecondsLeft counts
+ * down from it on the client and is not serialized.
  */
 using RENNOTIA.Client;
 using RENNOTIA.Client.Display;
@@ -143,8 +145,40 @@
 		[JsonProperty ("experience_multiplier")]
 		public float ExperienceMultiplier { get; private set; }
 
+		private int m_experience_multiplier_seconds = 0;
+		private System.DateTime m_experience_multiplier_received_at;
+
+		/// <summary>
+		/// The value as last received; it does not count down. Every assignment also notes the time,
+		/// even when the number is unchanged, so that ExperienceMultiplierSecondsLeft starts afresh.
+		/// </summary>
 		[JsonProperty ("experience_multiplier_seconds_remaining")]
-		public int ExperienceMultiplierSecondsRemaining { get; private set; }
+		public int ExperienceMultiplierSecondsRemaining
+		{
+			get
+			{
+				return m_experience_multiplier_seconds;
+			}
+			private set
+			{
+				m_experience_multiplier_seconds = value;
+				m_experience_multiplier_received_at = System.DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left at the moment of the call, rounded up and never below 0. A device clock set
+		/// back past the time of receipt counts as no time elapsed.
+		/// </summary>
+		public int ExperienceMultiplierSecondsLeft
+		{
+			get
+			{
+				double elapsed = (System.DateTime.UtcNow - m_experience_multiplier_received_at).TotalSeconds;
+				double left = m_experience_multiplier_seconds - System.Math.Max(0.0, elapsed);
+				return left > 0.0 ? (int)System.Math.Ceiling(left) : 0;
+			}
+		}
 
 		[JsonProperty ("rank")]
 		public int Rank { get; private set; }
